The notify list and the overview list read the same event main tables, but each carries its own copy of the rules for doing so, and the copies have drifted. The overview query selects 是否删除 without making sure a main table has that column, so one table without it breaks the whole list; the notify query adds the column first. A page of the overview list also comes back in no guaranteed order. Both lists should follow one set of rules: the overview should add a missing 是否删除 too, and its pages should arrive in the requested sort order. Notify results must not change.

Both main-query builders do the same job in the middle: for each event configuration they emit one select over its main table, with the 摘要 columns lined up so that the branches can be joined by union all. The code for the 摘要 columns and the switch on sysType stand in both builders, nearly word for word. That would be only untidy if the copies agreed everywhere, but in one respect they no longer do.

The difference is 是否删除. The notify builder checks each main table with ExistColumn, collects those that lack the column in updateTables, and calls InsertColumn after its loop. The overview builder declares updateTables and addTables just after a select list that names 是否删除, then goes straight into its loop without a check. The two lists look like what is left of the same step after the code was copied.

The effect is easy to work out. Take two configurations, one whose main table has 是否删除 and one whose table does not. The overview text still selects the column from both, SQL Server rejects the unknown name, and because the branches form one statement the good table's events are lost too. The notify query over the same two tables works, because it adds an int column first. So whether the overview works can depend on whether somebody has built a notify query over that table before.

The second gap is ordering. GetEventOverviewSql pages the main query and then left-joins the handler text, and its own comment says that no ORDER BY follows the join. SQL Server promises no row order for a statement without one, so the right rows can come back for a page in any sequence. The page still holds the right events, which makes this easy to miss.

I could simply paste the missing column check into the overview loop. That would fix the failure and leave three rules duplicated, which is how the gap arose. I prefer to move the shared rules into private helpers: one for the sysType condition, one for the 摘要 columns and one for the 是否删除 check. I leave the two loops separate, because the overview exposes the state under another name and the notify branch has further conditions of its own. A single builder for everything would need switches for those differences and be harder to read than two short loops.

For a missing 是否删除 I also consider emitting null under that name, as the builders do with '' for other optional columns. It would avoid a schema change while reading. But the notify path already settles the matter by adding the column, and other code probably relies on finding it there afterwards. Two answers to the same gap would be a new drift, so the overview takes the existing one. The consequence is that building an overview query can now alter a main table, and I say so in the helper's comment.

EnsureDeletedColumn runs before the loop instead of after it. Nothing in the branch text depends on whether the column has been added yet, and the builder only returns text, so the column is in place before anyone runs the query. The helper also skips a table it has already collected. Today, two configurations sharing one main table without the column put its name into updateTables twice, and asking to add the same column twice can at best be redundant.

BuildSummaryColumns must produce exactly what the nested loops produce. Take summary fields '地址,时间' where 时间 is a datetime, and a widest configuration of three fields. The present lines append ', convert(varchar(500),地址) as 摘要0', then ', convert(varchar(500),时间,20) as 摘要1', then ",'' as 摘要2". The helper returns the same three pieces in the same order. The style 20 still applies to datetime and date only, and a field with no metadata row still becomes ''.

Two details there deserve care. The present inner loop stops at the first metadata row whose 字段名 matches, so I use FirstOrDefault, which also takes the first. The present code adds the field-name condition only when summaryFields has entries, but Split always yields at least one, even for an empty string, so I fold the condition into the lookup text. System.Linq is already in use here through Select, so Cast on the row collection needs nothing new.

The sysType switch has four arms but only two outcomes. 业务系统 and 巡检系统 exclude ',工程管理', while 工程管理 and any other value require themselves after a comma in 事件权限. GetSysTypeFilter says that directly. For 工程管理 both forms give " and t3.事件权限 like '%,工程管理%'", and for 巡检系统 both give the not like condition. The blank test stays in the callers, so an empty sysType still adds no condition.

For the order, the overview now ends with order by and the same sort text it hands to the paging call. With sortFields '上报时间' and direction 'desc', the present statement stops after the join condition; the new one goes on with the pinned-first sort and then 上报时间 desc. With 'asc' or an empty direction no keyword follows, and SQL Server sorts ascending. When either bound is not positive, nothing is appended, so an unpaged call gets the text it gets now.

I compare direction with 'desc' exactly, because the paging call is given the result of that same test. A case-insensitive test would let 'DESC' choose a page one way and then print it the other way. One assumption still has to be checked: that GetPagedQuerySql2 applies its flag to the last sort field, as the appended keyword does. A sort field that already carries its own desc together with direction 'desc' would give a doubled keyword, so callers should keep passing the direction separately.

The water supply REST service creates an xyNotify object, so the public surface has to hold. No public signature changes, and the new methods are private. GetEventOverviewSql is public and static, though, and a paged result that ends in an ORDER BY can no longer be nested as a derived table. Probably nobody nests it, but a search for other callers is worthwhile before release.

Tests should pin the text and then the behaviour. For the notify builder, the query for a fixed set of configurations should be identical before and after, including a configuration with fewer fields than the widest and one with an unknown field. For the overview, a main table without 是否删除 should gain it and list its events alongside those of the other tables. A paged overview should return its rows sorted by the requested field in both directions, with pinned rows first, and an unpaged one should carry no ORDER BY.

@@ -2,7 +2,8 @@
  * Lists reported events for a user by assembling SQL Server query text at run time and mapping the
  * rows into event items, and records who received an event. Each builder first reads the event
  * configuration table to find the main tables that hold events. It then emits one select per table
- * joined by union all, wraps that with configuration columns and filters, and can page it. The
+ * joined by union all, wraps that with configuration columns and filters, and can page it. Both
+ * take the system filter, the summary columns and the 是否删除 check from the same helpers. The
  * notify list and the overview list each pair a builder ending in Main, whose unpaged query also
  * feeds the total count, with a wrapper that pages and left-joins the current handler text.
  * SaveCloseMan writes 接收人 and 接收时间, which the notify query uses to leave out received events.
@@ -237,24 +238,7 @@
             }
             if (!string.IsNullOrWhiteSpace(sysType))
             {
-                // 业务系统 and 巡检系统 both exclude configurations whose 事件权限 contains ',工程管理'. Any other
-                // value, 工程管理 included, keeps only configurations whose 事件权限 contains a comma
-                // followed by that value; for example ',业务系统,工程管理' passes for 工程管理.
-                switch (sysType)
-                {
-                    case "业务系统":
-                        sql = sql + " and t3.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "巡检系统":
-                        sql = sql + " and t3.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "工程管理":
-                        sql = sql + string.Format(" and t3.事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
-                        break;
-                    default:
-                        sql = sql + string.Format(" and t3.事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
-                        break;
-                }
+                sql = sql + GetSysTypeFilter(sysType);
             }
             DataTable tableTemp = DatabaseHelper.Instance.ExecuteDataTable(sql);
             int summaryFieldNum;
@@ -280,61 +264,15 @@
                 // {0} marks where the five optional columns go in each branch, filled once that
                 // branch's main table has been checked.
                 sql = "select ID, ID as 序号,事件名称,事件名称 as 事件类型,事件编号{0},事件状态,上报人名称,上报人名称 as 上报人,上报人部门,上报时间,更新时间,上报站点,处理站点,更新状态,更新状态 as 办理情况,坐标位置,是否置顶,是否删除";
-                List<string> updateTables = new List<string>();
-                List<string> addTables = new List<string>();
-                string errMsg = "";
+                // The select list and the final filter both reference 是否删除, so every main table
+                // must have it before the caller runs the returned query.
+                EnsureDeletedColumn(tableTemp);
                 #region 拼sql
                 for (int i = 0; i < tableTemp.Rows.Count; i++)
                 {
                     DataRow row = tableTemp.Rows[i];
                     var summaryFields = row["摘要字段"].ToString().Split(new char[] { ',' });
-                    // Matches the field configuration of this main table against the database
-                    // column metadata, so that DATA_TYPE decides how each summary field is
-                    // converted.
-                    string sql1 = string.Format(@"select * from 工单表字段配置表, information_schema.columns 
-                                        where 表名 = '{0}' 
-                                        and 工单表字段配置表.表名 = information_schema.columns.TABLE_NAME 
-                                        and 工单表字段配置表.字段名 = information_schema.columns.COLUMN_NAME", row["事件主表"].ToString());
-                    if (summaryFields.Length > 0)
-                    {
-                        sql1 += string.Format(" and 字段名 in ({0})", string.Join(",", summaryFields.Select(a => string.Format("'{0}'", a))));
-                    }
-                    DataTable tableColumn = DatabaseHelper.Instance.ExecuteDataTable(sql1);
-                    // Summary field j becomes column 摘要j as varchar(500). A position past this
-                    // configuration's fields, an empty name, or a name with no matching metadata
-                    // row gives '' instead, which keeps the column counts aligned.
-                    for (int j = 0; j < summaryFieldNum; j++)
-                    {
-                        bool hasColumn = false;
-                        if (summaryFields.Length <= j || summaryFields[j] == "")
-                        {
-                            sql = sql + ",'' as 摘要" + j;
-                        }
-                        else
-                        {
-                            for (int k = 0; k < tableColumn.Rows.Count; k++)
-                            {
-                                if (tableColumn.Rows[k]["字段名"].ToString().Equals(summaryFields[j]))
-                                {
-                                    if (tableColumn.Rows[k]["DATA_TYPE"].ToString().Equals("datetime") ||
-                                     tableColumn.Rows[k]["DATA_TYPE"].ToString().Equals("date"))
-                                    {
-                                        sql = sql + ", convert(varchar(500)," + summaryFields[j] + ",20) as 摘要" + j;
-                                    }//datetime类型 格式20 yyyy-mm-dd hh:mi:ss
-                                    else
-                                    {
-                                        sql = sql + ", convert(varchar(500)," + summaryFields[j] + ") as 摘要" + j;
-                                    }
-                                    hasColumn = true;
-                                    break;
-                                }
-                            }
-                            if (!hasColumn)
-                            {
-                                sql = sql + ",'' as 摘要" + j;
-                            }
-                        }
-                    }
+                    sql = sql + BuildSummaryColumns(row["事件主表"].ToString(), summaryFields, summaryFieldNum);
                     string test = "";
                     string _sql = "";
                     // A main table that lacks one of these columns gets '' under that name. All
@@ -354,13 +292,6 @@
                     // Only the newest branch still contains {0}; earlier branches were formatted
                     // on earlier passes.
                     sql = string.Format(sql, _sql);
-                    // Main tables without 是否删除 are collected here, and the column is added after
-                    // the loop, because the select list and the final filter both reference it.
-                    // Building this query can therefore change the database schema.
-                    if (!DatabaseHelper.Instance.ExistColumn(row["事件主表"].ToString(), "是否删除", ref errMsg))
-                    {
-                        updateTables.Add(row["事件主表"].ToString());
-                    }
                     // Each branch reads only the rows of its own 事件名称, so a main table shared by
                     // several configurations yields each event type under its own branch.
                     sql = sql + " from " + row["事件主表"].ToString() + " where 事件名称 = '" + row["事件名称"].ToString() + "'";
@@ -383,12 +314,6 @@
                     {
                         sql = sql + " union all select ID, ID as 序号,事件名称,事件名称 as 事件类型,事件编号{0},事件状态,上报人名称,上报人名称 as 上报人,上报人部门,上报时间,更新时间,上报站点,处理站点,更新状态,更新状态 as 办理情况,坐标位置,是否置顶,是否删除";
                     }
-                }
-                // InsertColumn adds an int 是否删除 column to every collected table before the caller
-                // runs the returned query.
-                if (updateTables.Count > 0)
-                {
-                    bool bRet = DatabaseHelper.Instance.InsertColumn(updateTables.ToArray(), new string[] { "是否删除" }, new string[] { "int" }, ref errMsg);
                 }
                 #endregion
                 // tableTemp holds the columns of 工单事件配置表. When that table has no 关联事件 column,
@@ -546,6 +471,79 @@
                 }
             }
             return sortFields;
+        }
+
+        /// <summary>
+        /// Returns the 事件权限 condition on 工单事件配置表 t3 for a non-blank sysType. 业务系统 and 巡检系统
+        /// both exclude configurations whose 事件权限 contains ',工程管理'. Any other value, 工程管理
+        /// included, keeps only configurations whose 事件权限 contains a comma followed by that
+        /// value; for example ',业务系统,工程管理' passes for 工程管理.
+        /// </summary>
+        private static string GetSysTypeFilter(string sysType)
+        {
+            if (sysType == "业务系统" || sysType == "巡检系统")
+            {
+                return " and t3.事件权限 not like '%,工程管理%'";
+            }
+            return string.Format(" and t3.事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Adds an int 是否删除 column to every main table in the configuration rows that lacks it.
+        /// Building an event query can therefore change the database schema.
+        /// </summary>
+        private static void EnsureDeletedColumn(DataTable eventConfigs)
+        {
+            string errMsg = "";
+            List<string> updateTables = new List<string>();
+            foreach (DataRow row in eventConfigs.Rows)
+            {
+                // Several configurations can share one main table, which is collected only once.
+                string mainTable = row["事件主表"].ToString();
+                if (!updateTables.Contains(mainTable) && !DatabaseHelper.Instance.ExistColumn(mainTable, "是否删除", ref errMsg))
+                {
+                    updateTables.Add(mainTable);
+                }
+            }
+            if (updateTables.Count > 0)
+            {
+                DatabaseHelper.Instance.InsertColumn(updateTables.ToArray(), new string[] { "是否删除" }, new string[] { "int" }, ref errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns 摘要0 to 摘要(summaryFieldNum - 1) of one union branch, each with a
+        /// leading comma. Summary field j becomes 摘要j as varchar(500). A position past this
+        /// configuration's fields, an empty name, or a name with no matching metadata row gives ''
+        /// instead, which keeps the column counts of all branches aligned.
+        /// </summary>
+        private static string BuildSummaryColumns(string mainTable, string[] summaryFields, int summaryFieldNum)
+        {
+            // Matches the field configuration of this main table against the database column
+            // metadata, so that DATA_TYPE decides how each summary field is converted.
+            string sql = string.Format(@"select * from 工单表字段配置表, information_schema.columns 
+                                where 表名 = '{0}' 
+                                and 工单表字段配置表.表名 = information_schema.columns.TABLE_NAME 
+                                and 工单表字段配置表.字段名 = information_schema.columns.COLUMN_NAME 
+                                and 字段名 in ({1})", mainTable, string.Join(",", summaryFields.Select(a => string.Format("'{0}'", a))));
+            DataTable tableColumn = DatabaseHelper.Instance.ExecuteDataTable(sql);
+            string columns = "";
+            for (int j = 0; j < summaryFieldNum; j++)
+            {
+                string field = j < summaryFields.Length ? summaryFields[j] : "";
+                DataRow column = field == "" ? null
+                    : tableColumn.Rows.Cast<DataRow>().FirstOrDefault(r => r["字段名"].ToString().Equals(field));
+                if (column == null)
+                {
+                    columns = columns + ",'' as 摘要" + j;
+                    continue;
+                }
+                //datetime类型 格式20 yyyy-mm-dd hh:mi:ss
+                string dataType = column["DATA_TYPE"].ToString();
+                string style = dataType.Equals("datetime") || dataType.Equals("date") ? ",20" : "";
+                columns = columns + ", convert(varchar(500)," + field + style + ") as 摘要" + j;
+            }
+            return columns;
         }
         #endregion
 
@@ -713,23 +711,7 @@
             }
             if (!string.IsNullOrWhiteSpace(sysType))
             {
-                // Same system rule as the notify query: 业务系统 and 巡检系统 exclude ',工程管理', and any
-                // other value must appear after a comma in 事件权限.
-                switch (sysType)
-                {
-                    case "业务系统":
-                        sql = sql + " and t3.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "巡检系统":
-                        sql = sql + " and t3.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "工程管理":
-                        sql = sql + string.Format(" and t3.事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
-                        break;
-                    default:
-                        sql = sql + string.Format(" and t3.事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
-                        break;
-                }
+                sql = sql + GetSysTypeFilter(sysType);
             }
             DataTable tableTemp = DatabaseHelper.Instance.ExecuteDataTable(sql);
 
@@ -750,56 +732,14 @@
             // 事件状态 is read as 事件状态2 inside the branches and exposed again as 事件状态 by the wrapper
             // below.
             sql = "select ID,ID as 序号,事件名称,事件名称 as 事件类型,事件编号{0},事件状态 as 事件状态2,上报人名称,上报人名称 as 上报人,上报人部门,上报时间,更新时间,上报站点,处理站点,更新状态,更新状态 as 办理情况,坐标位置,是否置顶,是否删除";
-            List<string> updateTables = new List<string>();
-            List<string> addTables = new List<string>();
+            // As in the notify query, every main table must have 是否删除 before the query runs.
+            EnsureDeletedColumn(tableTemp);
             #region 拼sql
             for (int i = 0; i < tableTemp.Rows.Count; i++)
             {
                 DataRow row = tableTemp.Rows[i];
                 var summaryFields = row["摘要字段"].ToString().Split(new char[] { ',' });
-                string sql1 = string.Format(@"select * from 工单表字段配置表, information_schema.columns 
-									where 表名 = '{0}' 
-									and 工单表字段配置表.表名 = information_schema.columns.TABLE_NAME 
-									and 工单表字段配置表.字段名 = information_schema.columns.COLUMN_NAME", row["事件主表"].ToString());
-                if (summaryFields.Length > 0)
-                {
-                    sql1 += string.Format(" and 字段名 in ({0})", string.Join(",", summaryFields.Select(a => string.Format("'{0}'", a))));
-                }
-                DataTable tableColumn = DatabaseHelper.Instance.ExecuteDataTable(sql1);
-                // Summary columns follow the same rule as the notify query: dates use style 20,
-                // and missing or unknown fields become ''.
-                for (int j = 0; j < summaryFieldNum; j++)
-                {
-                    bool hasColumn = false;
-                    if (summaryFields.Length <= j || summaryFields[j] == "")
-                    {
-                        sql = sql + ",'' as 摘要" + j;
-                    }
-                    else
-                    {
-                        for (int k = 0; k < tableColumn.Rows.Count; k++)
-                        {
-                            if (tableColumn.Rows[k]["字段名"].ToString().Equals(summaryFields[j]))
-                            {
-                                if (tableColumn.Rows[k]["DATA_TYPE"].ToString().Equals("datetime") ||
-                                 tableColumn.Rows[k]["DATA_TYPE"].ToString().Equals("date"))
-                                {
-                                    sql = sql + ", convert(varchar(500)," + summaryFields[j] + ",20) as 摘要" + j;
-                                }//datetime类型 格式20 yyyy-mm-dd hh:mi:ss
-                                else
-                                {
-                                    sql = sql + ", convert(varchar(500)," + summaryFields[j] + ") as 摘要" + j;
-                                }
-                                hasColumn = true;
-                                break;
-                            }
-                        }
-                        if (!hasColumn)
-                        {
-                            sql = sql + ",'' as 摘要" + j;
-                        }
-                    }
-                }
+                sql = sql + BuildSummaryColumns(row["事件主表"].ToString(), summaryFields, summaryFieldNum);
                 string test = "";
                 string _sql = "";
                 // Missing optional columns become '' so every branch has 接收人 and 接收时间 for the
@@ -951,8 +891,8 @@
             int nStartNum = 0, int nEndNum = 0, string direction = "")
         {
             // Wraps the overview main query as GetEventBoxSql wraps the notify one, with the same
-            // pinned-first sort, CheckSortFields check and handler join. No station parameter is
-            // added here, and no ORDER BY follows the join.
+            // pinned-first sort, CheckSortFields check, handler join and final ORDER BY for a paged
+            // query. No station parameter is added here.
             string sql = GetEventOverviewSqlMain(userID, sysType, station, businessType, eventState, eventName, eventInfo,
                                        reportDepart, reporter, dateFrom, dateTo,sameStation);
             if (nStartNum > 0 && nEndNum > 0)
@@ -964,6 +904,12 @@
                 ,undertakemen.承办人信息,undertakemen.承办人信息 as 处理人信息  
                 from ({0}) mainTable left join ({1}) undertakemen
                 on mainTable.事件编号 = undertakemen.事件编号", sql, EventDoingWorkInfoSql);
+            // Joining the paged set does not keep its row order, so the same sort is applied again.
+            // The direction test is the one that sets the flag passed to GetPagedQuerySql2.
+            if (nStartNum > 0 && nEndNum > 0)
+            {
+                sql = sql + " order by " + sortFields + (direction == "desc" ? " desc" : "");
+            }
             return sql;
         }
         #endregion
